When FADeleteAll fails partway, the tables stay partly cleared. If the master rows are already gone by then and only custom rows remain, calling it again fails on the missing master record, so those custom rows can never be removed this way. The caller also cannot tell such a half-done delete from one refused before anything was touched.

Let callers see that the last delete stopped partway, and let them ask for it to be finished even when the master record no longer exists. The existing parameterless call must keep its results, messages and deletion order.

FADeleteAll checks once, before any deletion, that the master table holds a row for the key, and throws if it does not. That check is sensible for a first attempt. The trouble is that the method removes the master rows itself before it is finished: the comment above the master step says that the custom table is cleared after them. The catch block states plainly that earlier deletions are not undone. Put together, a failure in the custom step leaves custom rows whose master is gone, and the method's own entry check then bars any second attempt.

Take a record with Minkus "100" and SeqNum 2 that has one master row and three custom rows, and suppose the second custom deletion throws. Today the call returns false with lastError set, the master row is gone and two custom rows remain. Calling again with the same key reaches the master lookup, which finds nothing, so the method throws the text stored under 54808 and returns false. Every further call ends the same way and the two custom rows stay.

There is a second gap. The caller gets false and a message in both the harmless case and the harmful one. A key that was never in the master table and a delete that stopped between two tables differ only in the wording of lastError, and a program should not have to parse that wording to decide whether to offer the user a way to complete the job.

I want two small things that belong together: a readable state saying that the last run stopped partway, and a way to run the deletion without the master requirement. The state is a property, DeleteAllInterrupted, which only the class can set. The run is an overload, FADeleteAll(bool finishInterrupted), and the existing parameterless method forwards to it with false. I prefer a real overload to an optional parameter because the parameterless signature then survives for anything that binds to it directly.

The obvious alternative is to clear the custom table before the master. That would keep the master as the marker until the end, but it changes the deletion order for everyone and does nothing for a record already left without its master. Another is to drop the master lookup altogether. Then a plain call with a wrong key would report success where it now reports a missing record, which is a result existing callers may rely on. Retrying automatically whenever the property is true is tempting too, but the key held in master could have changed between the two calls, so I want the caller to ask for it explicitly.

The property needs care at the start of a run. For a plain call it begins as false, because nothing has been deleted yet, and it turns true just after the lookup passes and before the comments table is selected. For a finishing call it begins as true. If that call fails early, for instance because the database is not open, the earlier half-done delete is still half done, and resetting the property to false would mislead the caller. Starting it from the value of finishInterrupted covers both cases. It becomes false again only as the last statement of the try block, once the custom table has been dealt with.

The property is slightly cautious: if the very first deletion throws, it is true although no row has gone. I accept that, since finishing is then still the right next step, and the comment on the property says that rows may have been removed rather than that they were. With the example above, the first call now returns false with DeleteAllInterrupted true. FADeleteAll(true) skips the lookup, goes through the tables, removes the two remaining custom rows, returns true and leaves the property false.

A finishing call for a key with no rows anywhere returns true, because the wanted end state already holds. That also means a mistyped key is not reported in this mode, so the comment on the overload has to say so. For a plain call with an unknown key nothing changes: the lookup still fails, the same text goes into lastError, the result is false, and the property is false.

The program creates Stamp objects through a constructor in its searching and writing code. That constructor is not involved, and a new object simply starts with the property false. I still have to check that a caller resuming with a fresh object can fill in the master key when the record itself can no longer be loaded; on the same object the key is probably still there.

A test should pin down four things: a failure in the custom step sets the property and a finishing call then clears the leftovers; a plain call on a missing master still returns false with the property false; a finishing call on a closed database returns false and keeps the property true; and a fully successful plain call ends with it false.

@@ -5,6 +5,10 @@
  * same two-value key, and then its rows are deleted while the cursor's key fields still match. The
  * database runs in Direct mode for the deletions, and the caller's mode is restored afterwards on
  * both the success and failure paths.
+ *
+ * A run that fails partway can leave some tables cleared and others not. DeleteAllInterrupted is
+ * then true, and FADeleteAll(true) finishes the job. A finishing run does not require the master
+ * record, which may already be gone while custom rows with the same key remain.
  */
 using System;
 
@@ -12,8 +16,25 @@
 {
     public partial class Stamp
     {
+        // True when the last FADeleteAll call failed after it had started on the tables, so that
+        // some rows may have been removed and others not. It stays false when a plain call is
+        // refused before any table is touched.
+        public bool DeleteAllInterrupted { get; private set; }
+
+        // Deletes the current master's record from every table. The master record must exist.
         public bool FADeleteAll()
         {
+            return FADeleteAll(false);
+        }
+
+        // With finishInterrupted set, the master record may be missing, and whatever rows still
+        // carry the key are deleted. Such a call also returns true when no rows are left at all,
+        // so a wrong key is not reported in this mode.
+        public bool FADeleteAll(bool finishInterrupted)
+        {
+            // A finishing run starts from a half-done delete. If it is refused early, that delete
+            // is still half done, so the state must not be reset to false here.
+            DeleteAllInterrupted = finishInterrupted;
             bool flag = true;
             lastError = string.Empty;
             // The key pair is read once, before any deletion, so every table is matched against
@@ -49,11 +70,14 @@
                     seqNum
                 };
                 // This lookup on the master table only confirms that the record exists. If it is
-                // missing, the method fails before any table is touched.
-                if (!database.DAFindKey(keyValues))
+                // missing, the method fails before any table is touched. A finishing run skips the
+                // lookup, because the earlier run may already have deleted the master rows.
+                if (!finishInterrupted && !database.DAFindKey(keyValues))
                 {
                     throw new Exception(Embedded.StringTable.GetString(54808));
                 }
+                // From here on rows may be removed, so any failure leaves the delete half done.
+                DeleteAllInterrupted = true;
                 FASetTable(Stamp.DTACommands.Comments);
                 // At most one comment row is removed, since there is no loop here. The field
                 // comparison confirms that the row under the cursor carries this exact key before
@@ -153,7 +177,9 @@
                     }
                 }
                 // Master rows are deleted only after the comment, FDC, PNC, PNB, PWL, PSL and
-                // grade rows. UDCustom is cleared after them.
+                // grade rows. UDCustom is cleared after them, so a failure there can leave custom
+                // rows without a master record. A plain call then fails on the lookup above, and
+                // only a finishing run removes those rows.
                 FASetTable(Stamp.DTACommands.UDMaster);
                 if (database.DAFindKey(keyValues))
                 {
@@ -182,11 +208,14 @@
                         flag2 = database.DANextKey();
                     }
                 }
+                // Every table has been dealt with, so there is nothing left to finish.
+                DeleteAllInterrupted = false;
             }
             catch (Exception ex)
             {
                 // Deletions made before the failure are not undone here, so the tables can be left
-                // partly cleared.
+                // partly cleared. DeleteAllInterrupted keeps its value, which tells the caller
+                // whether a finishing run is needed.
                 flag = false;
                 lastError = Embedded.StringTable.GetString(55026) + ex.Message;
             }
